The add-action menus always list every registered action. Each factory already says whether its action may be used in user profiles, but the only way to read that flag today is to fetch the whole properties snapshot for one action name. So a screen that builds a menu for a user profile either offers actions that do not belong there or has to filter the list itself after the fact. Callers should be able to get add-action menus that contain only actions available in user profiles. They also need a simple yes or no for a single action name. Existing calls must keep working exactly as they do now.

Both menu builders, GetAddActionButtons and GetAddActionMenuItems, walk instance.Factories and produce one entry per factory. The dictionary holds only the factories that passed the lite-mode filter in LoadFactory, so that is the only filtering that happens today. The IActionUIFactory contract carries an AvailableInUserProfiles flag, and GetActionProperties copies it into ActionProperties. Nothing else in the class reads it, so the menus cannot honour it.

ProfileViewModel probably checks the flag through GetActionProperties after a menu item is picked. That works, but it means offering an item and then refusing it. The cleaner fix is to let the menu builders leave such actions out up front. A cheap per-name query, shaped like the existing IsCanGoAnyWhere and IsAllowMultiple helpers, is also useful for code that only wants the one flag and not a whole snapshot.

Existing callers must not notice anything. MainWindow calls GetAddActionButtons() with no arguments, and ProfileViewModel calls GetAddActionMenuItems() with no arguments. So I keep both parameterless methods and have each one delegate to a new overload that takes bool userProfilesOnly, passing false. With false the overload walks the same table in the same order and builds the same items. The parameterless calls therefore return exactly what they return now.

I also thought about using an optional parameter, GetAddActionButtons(bool userProfilesOnly = false). That would change the method signature, and any already-compiled caller bound to the old method would break. A separate overload keeps the old method intact. Another option was to filter the dictionary during LoadFactory the way lite mode does. That is wrong because whether an action is available in user profiles depends on the menu being built, not on the process. Both design-mode and user menus have to work from the same loaded table.

The check itself sits in one private helper, IsOffered(factory, userProfilesOnly). It returns !userProfilesOnly || factory.AvailableInUserProfiles. Both builders call it at the top of their loops and continue when it is false. A single helper keeps the two menus from drifting apart if the rule later gains another condition. Putting the skip first in the loop matters for the ribbon builder in particular. GetAddActionButtons writes Tag and Header onto the factory's own AddActionButton object. Skipping before that write means a hidden action's button is never touched.

The per-name query IsAvailableInUserProfiles(actionName) follows the pattern of IsAllowMultiple. It calls GetActionFactoryByName and returns false when no factory is found, which also covers actions dropped by lite mode. It returns the factory's AvailableInUserProfiles flag otherwise. Like the sibling helpers, a null actionName still reaches TryGetValue and throws ArgumentNullException. I leave that behaviour alone for consistency with the other helpers.

For an example, say the table holds "Launch", whose factory reports AvailableInUserProfiles true, and "Sync", whose factory reports false. Today GetAddActionMenuItems() returns two items tagged "Launch" and "Sync", and so will the parameterless call afterwards. GetAddActionMenuItems(false) gives the same two items. GetAddActionMenuItems(true) gives only the "Launch" item, and GetAddActionButtons(true) likewise gives only Launch's ribbon button. IsAvailableInUserProfiles("Launch") is true, IsAvailableInUserProfiles("Sync") is false, and IsAvailableInUserProfiles("Missing") is false.

There are edge cases to consider. If every factory has the flag set to false, the filtered call returns an empty list rather than null, which matches how the builders behave on an empty table. In lite mode the two filters combine: an action has to pass the lite filter to be in the table at all, and then it has to pass the user-profile filter to appear in a filtered menu. Calling any of the new members before LoadFactories still dereferences a null instance, the same as every other static member.

The header comment currently says only lite-mode filtering decides what appears in menus. That statement becomes incomplete, so I extend it to mention the optional user-profile filter. The summaries on the parameterless builders stay accurate because those methods behave as before. The new overloads get their own summaries describing the skip.

Tests should pin down a few things. The parameterless builders and the false overloads should return identical entries, with the same tags, headers and order. The true overloads should omit exactly the factories whose flag is false. A skipped factory's AddActionButton should keep its Tag unchanged. IsAvailableInUserProfiles should return false for an unknown name and should mirror the factory flag for a known one.

@@ -4,7 +4,8 @@
  * instance once, fills factoryList from the configured catalog and copies the entries into
  * Factories. Every static helper then reads instance.Factories. Lookups by an unknown name give
  * null or false rather than throwing, while the menu builders walk the whole table, so only
- * actions that passed the lite-mode filter appear in menus.
+ * actions that passed the lite-mode filter appear in menus. Callers building menus for a user
+ * profile can also ask the builders to leave out actions not available in user profiles.
  */
 using System.Windows.Controls.Ribbon;
 using Melreren.AlvaDex;
@@ -123,10 +124,23 @@
         /// </summary>
         public static IEnumerable<RibbonMenuItem> GetAddActionButtons()
         {
+            return GetAddActionButtons(false);
+        }
+
+        /// <summary>
+        /// Same as GetAddActionButtons(), but when userProfilesOnly is true it skips every factory
+        /// whose AvailableInUserProfiles is false and leaves that factory's button untouched.
+        /// </summary>
+        public static IEnumerable<RibbonMenuItem> GetAddActionButtons(bool userProfilesOnly)
+        {
             IList<RibbonMenuItem> buttons = new List<RibbonMenuItem>();
             RibbonMenuItem button;
             foreach(KeyValuePair<string,IActionUIFactory> kvp in instance.Factories)
             {
+                if (!IsOffered(kvp.Value, userProfilesOnly))
+                {
+                    continue;
+                }
                 button = kvp.Value.AddActionButton;
                 button.Tag = kvp.Key;
                 button.Header = kvp.Value.ActionTitle;
@@ -141,10 +155,23 @@
         /// </summary>
         public static IEnumerable<MenuItemViewModel> GetAddActionMenuItems()
         {
+            return GetAddActionMenuItems(false);
+        }
+
+        /// <summary>
+        /// Same as GetAddActionMenuItems(), but when userProfilesOnly is true it skips every factory
+        /// whose AvailableInUserProfiles is false.
+        /// </summary>
+        public static IEnumerable<MenuItemViewModel> GetAddActionMenuItems(bool userProfilesOnly)
+        {
             IList<MenuItemViewModel> buttons = new List<MenuItemViewModel>();
             MenuItemViewModel button;
             foreach (KeyValuePair<string, IActionUIFactory> kvp in instance.Factories)
             {
+                if (!IsOffered(kvp.Value, userProfilesOnly))
+                {
+                    continue;
+                }
                 button = new MenuItemViewModel();
                 button.Tag = kvp.Key;
                 button.Header = kvp.Value.ActionTitle;
@@ -188,6 +215,29 @@
         }
 
         /// <summary>
+        /// False for an unknown name, including actions dropped by the lite-mode filter.
+        /// </summary>
+        public static bool IsAvailableInUserProfiles(string actionName)
+        {
+            bool ret = false;
+            IActionUIFactory factory = GetActionFactoryByName(actionName);
+            if (factory != null)
+            {
+                ret = factory.AvailableInUserProfiles;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the factory belongs in an add-action menu: always when userProfilesOnly is
+        /// false, otherwise only if the factory is available in user profiles.
+        /// </summary>
+        private static bool IsOffered(IActionUIFactory factory, bool userProfilesOnly)
+        {
+            return !userProfilesOnly || factory.AvailableInUserProfiles;
+        }
+
+        /// <summary>
         /// TryGetValue leaves factory null on a miss; a null actionName makes the dictionary throw
         /// ArgumentNullException.
         /// </summary>
